An aggregation level can report its interval only as a single TimeSpan, and for monthly levels that value is a fixed 30 days, which the code itself calls an approximation fit only for comparing spans. Nothing in the settings class can say which period a timestamp belongs to, where the next period begins, or how long a given month really is. The class should answer those three questions for every supported unit, using real calendar months for monthly levels. Asking before the settings are successfully initialized should fail clearly. Existing initialization, Span and GetComparableSpan results must not change.

Today the class does one thing with its interval. TryInitialize promotes 60 sec, 60 min or 24 hours by one step. It then accepts seconds and minutes with a count of at least 1, and hours, days and months only with a count of exactly 1. On success it stores GetComparableSpan(SpanUnit, SpanValue) in Span. For TimeUnit.Month that call ignores the count and returns new TimeSpan(30, 0, 0, 0). The comment there says the value is only an approximation for comparing spans. Callers use Span that way: they collect Span.Ticks into lists of spans, probably to order the levels.

The gap is that a level knows its length but not where its periods sit in time. Code that aggregates data has to bucket timestamps, so it needs each bucket's start and the next bucket's start. For seconds, minutes, hours and days those boundaries follow from Span. For months they do not, because February 2024 has 29 days and March has 31, and neither is 30. Any caller that steps through monthly buckets by adding Span drifts away from month starts within a few periods. The class has no exact alternative to offer.

I want to keep Span and GetComparableSpan exactly as they are. Their values feed span comparisons elsewhere, and changing them would change the ticks callers collect. I also do not want to overload TryInitialize with more state. Instead I will add three instance methods that work from the already-validated unit and count. GetPeriodStart returns the start of the period containing a moment. GetNextPeriodStart returns the start of the following period. GetPeriodLength returns the difference between the two. Length is then derived from the boundaries rather than computed a second way, so the three answers cannot disagree.

I considered giving GetComparableSpan a date parameter. That would mix the comparison value with the calendar value in one static method that works without a validated instance. The instance methods can lean on TryInitialize having normalized and checked the settings, which is the contract the header comment already sets out.

For every unit except Month, GetPeriodStart subtracts time.Ticks % Span.Ticks. It then builds a new DateTime from the result with time.Kind, so Utc and Local stamps keep their kind. DateTime ticks are never negative, so the modulo never goes below zero. This aligns periods to multiples of Span counted from DateTime.MinValue, which is midnight. Every hour and day span therefore starts on the hour or at midnight. Second and minute spans that divide a day evenly restart at every midnight as well. For Month the start is new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind), and GetNextPeriodStart uses AddMonths(1) instead of adding Span.

Two examples. Take a level of 90 sec and the moment 00:02:00 on some day. Today the class only offers Span = 00:01:30 and leaves alignment to the caller. With the new methods, 2 minutes is 120 seconds, and 120 % 90 leaves 30. The period starts at 00:01:30, the next begins at 00:03:00, and the length is 00:01:30. Because 86400 / 90 = 960, that grid lines up with midnight. Now take a monthly level and 2024-02-15 10:00. Span is 30 days. GetPeriodStart gives 2024-02-01 00:00, GetNextPeriodStart gives 2024-03-01 00:00, and GetPeriodLength gives 29 days. Adding Span to the start would have landed on 2024-03-02, a day past the real boundary.

The methods only make sense after TryInitialize has succeeded, so they need a clear failure otherwise. Span is assigned only on success. Every accepted unit gives a non-zero value there: at least 1 second, 1 minute, 1 hour, 1 day or 30 days. So Span == TimeSpan.Zero reliably means "not initialized". A private check throws InvalidOperationException in that case, rather than letting the modulo divide by zero and raise a DivideByZeroException that explains nothing. The check exists only for these period methods; it is not a general guard on the class.

Some edge cases are worth writing down. A second or minute count that does not divide a day, such as 7 sec, still gives consistent periods, but they are aligned to the epoch grid and do not restart at midnight. That is acceptable because the grid stays stable across calls. Near DateTime.MaxValue, both AddMonths and Add throw ArgumentOutOfRangeException. I leave that to the framework, because there is no next period to return. A level whose SpanUnit is reassigned after initialization would mix the new unit with the old Span. The public setters already allow that today, and I am not changing them, since another class copies all these properties from settings.

Besides the new methods, some comments have to change to stay true. The header should mention that the period methods exist and use calendar months. The Span doc should say that it is only an approximation for Month and point to GetPeriodLength. The comment in the Month case of GetComparableSpan should say that exact boundaries come from the period methods. TryInitialize, GetComparableSpan and all existing results stay as they are. The current tests keep their meaning, including the one where a 90 sec level is rejected by the domain assignment.

Tests should pin down the 90 sec example above. They should also cover a one-hour level at 10:59:59.999, which must give 10:00 and 11:00. For months, they should check February in both a leap year and a common year, and December rolling over to January 1 of the next year. They should also check that Kind is preserved, and that calling GetPeriodStart on a fresh instance, or after TryInitialize returned false (for example 2 hours), throws InvalidOperationException.

@@ -3,6 +3,9 @@
  * loaded-range borders, and turns that interval into a TimeSpan. TryInitialize must run before
  * Span is read. It normalizes the interval, rejects unsupported ones, and sets Span through
  * GetComparableSpan only on success.
+ * After a successful TryInitialize the level can also place a moment in its period:
+ * GetPeriodStart, GetNextPeriodStart and GetPeriodLength use calendar months for TimeUnit.Month
+ * instead of the fixed 30-day approximation that Span carries.
  */
 using System;
 
@@ -22,6 +25,8 @@
         public DateTime? LoadedBorder2 { get; set; }
         /// <summary>
         /// Stays TimeSpan.Zero until TryInitialize succeeds; nothing else in this class assigns it.
+        /// For TimeUnit.Month it is only an approximation; use GetPeriodLength for the real length
+        /// of a given month.
         /// </summary>
         public TimeSpan Span {get; private set; }
 
@@ -71,6 +76,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the start of the period that contains <paramref name="time"/>. Second, minute,
+        /// hour and day periods are aligned to whole multiples of Span counted from DateTime.MinValue;
+        /// month periods start at midnight on the first day of the calendar month. Kind is kept.
+        /// </summary>
+        public DateTime GetPeriodStart(DateTime time)
+        {
+            EnsureInitialized();
+            if (SpanUnit == TimeUnit.Month)
+                return new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
+
+            long ticks = time.Ticks - time.Ticks % Span.Ticks;
+            return new DateTime(ticks, time.Kind);
+        }
+
+        /// <summary>
+        /// Returns the start of the period that follows the one containing <paramref name="time"/>.
+        /// </summary>
+        public DateTime GetNextPeriodStart(DateTime time)
+        {
+            DateTime start = GetPeriodStart(time);
+            if (SpanUnit == TimeUnit.Month)
+                return start.AddMonths(1);
+            return start.Add(Span);
+        }
+
+        /// <summary>
+        /// Returns the real length of the period that contains <paramref name="time"/>; unlike Span
+        /// this is 28 to 31 days for TimeUnit.Month.
+        /// </summary>
+        public TimeSpan GetPeriodLength(DateTime time)
+        {
+            return GetNextPeriodStart(time) - GetPeriodStart(time);
+        }
+
+        private void EnsureInitialized()
+        {
+            // Span is only assigned by a successful TryInitialize and is never zero for an accepted unit.
+            if (Span == TimeSpan.Zero)
+                throw new InvalidOperationException("TryInitialize must succeed before periods can be computed.");
+        }
+
         public static TimeSpan GetComparableSpan(TimeUnit spanUnit, int spanValue)
         {
             switch (spanUnit)
@@ -81,7 +128,8 @@
                 case TimeUnit.Day: return new TimeSpan(spanValue, 0, 0, 0);
 
                 // Ignores spanValue and uses a fixed 30 days, so this value is only an
-                // approximation for comparing spans.
+                // approximation for comparing spans. Exact month boundaries come from
+                // GetPeriodStart and GetNextPeriodStart.
                 case TimeUnit.Month: return new TimeSpan(30, 0, 0, 0);
 
                 default:
